The accept button on the terms and conditions popup stays enabled after it is tapped, while the navigation it started is still running. A second tap starts the whole sequence again, and when the terms are only being reviewed it asks for a second step back. Nothing tells the page that work is in progress either.

The button should be disabled from the tap until that navigation has finished, including when the introduction is opened, and become usable again afterwards, even after a failure. The page should also have a bindable state for showing progress. Where each route leads must not change.

The accept command is built from RedirectToHome and CanSubmit, and CanSubmit returns true whatever happens. RedirectToHome is async void, so as far as the command is concerned it is over at the first await that really suspends. From then on the button is live while the navigation is still under way, and every further tap enters RedirectToHome from the top.

Take the review case first, with _redirectToSettings true and two quick taps. Under the present lines CanSubmit gives true both times, so GoBackAsync is requested twice, and the second request may well close whatever lies under the popup. With the new lines the first tap sets IsAcceptRunning to true, CanSubmit gives false for the second, and GoBackAsync is requested once. When it completes, the state returns to false and CanSubmit gives true again.

The second case is a first-time user for whom HasToShowIntroduction returns true. ShowIntroduction is async void as well and is called without being awaited, so RedirectToHome can return before the navigation to IntroductionPage has finished. Merely tracking RedirectToHome would therefore re-enable the button too early on this route, while the HomePage route would be right because it awaits NavigateAsync. ShowIntroduction has to return a Task and be awaited, so that both routes count as running until their navigation ends.

I want the state to live in one bindable property, IsAcceptRunning, with a private setter because only this view model knows when the work starts and stops. Its setter raises the property change and also calls RaiseCanExecuteChanged on AcceptTyCCommand. That second call matters: a bound button asks CanExecute again only when told to, so changing what CanSubmit returns would otherwise have no visible effect. The setter is first used when the command runs, by which time the constructor has assigned the command.

A private flag tested at the top of RedirectToHome would also stop the repeated run, but the button would still look tappable and the page would have nothing to bind to. CanSubmit is already wired into the command and is the natural place for the answer. For the start and stop I prefer a small AcceptTerms method that the command calls, with RedirectToHome becoming a Task-returning method that it awaits. The alternative, wrapping the body of RedirectToHome in a try block, has to cover its early return as well and buries the navigation order one level deeper.

Failure needs care. If a navigation call throws, the state must not stay true, or the user is left with a dead button on the popup. Resetting it in a finally block covers the early return, the normal end and an exception alike. The exception is not swallowed: it still leaves through an async void method, now AcceptTerms, including one raised while opening the introduction. After a successful navigation the reset is harmless, since the popup is probably gone by then.

Two comments stop being true and have to follow. The one in the constructor says the command is always enabled, and the one on ShowIntroduction says it is called without being awaited. The public command keeps its name and type, so existing bindings to it hold. The disabled look comes through the command itself, whereas a spinner or similar would need the page to bind to IsAcceptRunning, which is left to the page.

A test should use a navigation service whose GoBackAsync returns a task it controls. In the review case, CanExecute should be true before Execute, false while the task is pending and true once it completes, with matching changes raised for IsAcceptRunning. The same check with the navigation to IntroductionPage held open pins down the awaited ShowIntroduction. Since AcceptTerms rethrows out of async void, a failure test needs its own synchronization context to catch the exception before checking that the command is enabled again.

@@ -67,6 +67,30 @@
         /// close.
         /// </summary>
         private bool _redirectToSettings;
+
+        private bool _isAcceptRunning;
+        /// <summary>
+        /// True from the moment the accept command starts until its navigation ends. The command is
+        /// disabled meanwhile, and the page can bind to this to show progress.
+        /// </summary>
+        public bool IsAcceptRunning
+        {
+            get
+            {
+                return _isAcceptRunning;
+            }
+            private set
+            {
+                if (_isAcceptRunning == value)
+                    return;
+
+                _isAcceptRunning = value;
+
+                RaisePropertyChanged(nameof(IsAcceptRunning));
+                AcceptTyCCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         INavigationService _navigationService;
         #endregion
 
@@ -75,8 +99,8 @@
         {
             _navigationService = navigationService;
 
-            // CanSubmit returns true, so the accept command is always enabled.
-            AcceptTyCCommand = new DelegateCommand<object>(RedirectToHome, CanSubmit);
+            // CanSubmit disables the accept command while a previous run is still navigating.
+            AcceptTyCCommand = new DelegateCommand<object>(AcceptTerms, CanSubmit);
             // Written through the field, so no change notification is raised here.
             _isAcepted = false;
         }
@@ -99,10 +123,24 @@
 
         bool CanSubmit(object parameter)
         {
-            return true;
+            return !IsAcceptRunning;
         }
 
-        async void RedirectToHome(object obj)
+        async void AcceptTerms(object obj)
+        {
+            IsAcceptRunning = true;
+            try
+            {
+                await RedirectToHome();
+            }
+            finally
+            {
+                // Also reached when navigation fails, so the user can try again.
+                IsAcceptRunning = false;
+            }
+        }
+
+        async Task RedirectToHome()
         {
             if (_redirectToSettings) {
                 await _navigationService.GoBackAsync();
@@ -120,16 +158,16 @@
 
             // The introduction is shown unless INTRODUCTION_SKIPPED is stored as true.
             if (HasToShowIntroduction()) 
-                ShowIntroduction();
+                await ShowIntroduction();
             else
                 await _navigationService.NavigateAsync("myapp:///NavigationPage/HomePage");
 
         }
         /// <summary>
-        /// RedirectToHome calls this without awaiting it, since it is async void, so that method
-        /// can return before the navigation finishes.
+        /// RedirectToHome awaits this, so the accept command stays disabled until the navigation
+        /// finishes.
         /// </summary>
-        async void ShowIntroduction()
+        async Task ShowIntroduction()
         {
             await _navigationService.NavigateAsync("myapp:///IntroductionPage");
         }
